The Offset lookup for a keyboard action gives an answer that depends on set order when two entries hold equal actions. Since the key table can be edited from outside, it can also return a negative Offset that looks like "not found". The lookup should always give the same answer and keep -1 meaning a missing key.

GetKeyMatrixRaw walks KeyMatrix and returns kp.Offset for the first entry whose KeyAction satisfies bk.Equals. Its own comment admits that HashSet enumeration order is not the initializer order. So if two entries held actions that compare equal, which Offset comes back would depend on that order. KeyMatrix is a public, non-readonly ISet, so code elsewhere in the assembly can add such a duplicate. It can also add an entry whose Offset is negative. The method would return that value as-is, and a caller testing for a negative result would take a present key for a missing one.

I do not want to reorder or sort the set, or make it readonly. Other code may rely on it staying an editable ISet. What I want is a rule that does not depend on order. The method keeps scanning after a hit and holds on to the smallest matching Offset. Any entry with a negative Offset is skipped, because -1 is already reserved for "not in this layout". The loop now visits every entry instead of stopping early. For this table that means a fixed 90 comparisons per call instead of up to 90, which is a trivial cost. The summary, the inline comments and the file header all describe "first match" and the early return, so they need to match the new rule.

With the table as it stands, nothing changes. An action equal to KBAction { 0x3a } matches only the entry built as KeyPosition(1, 8, ...) and still yields 8. An unknown action still yields -1. Now suppose a caller adds a second entry with Offset 3 and the same 0x3a action, and KeyPosition equality probably keeps it because its first integer differs. Today the result is 8 or 3 depending on enumeration. With the change it is always 3. If the added entry had Offset -5, today the result might be -5; with the change it is ignored and the result is 8.

A null bk still throws NullReferenceException on the first comparison, and an empty set still gives -1. Tests should pin down three cases: the duplicate case returns the smaller Offset whatever the insertion order, a negative-Offset match is ignored, and the unmodified table still maps each code to its own Offset.

@@ -1,8 +1,9 @@
 /*
  * Maps keyboard actions to integer positions through one fixed table of 90 KeyPosition entries,
  * and looks up the stored Offset for a given action. GetKeyMatrixRaw walks the shared static
- * KeyMatrix set, compares the given action with each entry's KeyAction, and returns the Offset of
- * the first match, or -1 if nothing matches. No call order is needed. The static field initializer
+ * KeyMatrix set, compares the given action with each entry's KeyAction, and returns the smallest
+ * non-negative Offset among the matching entries, or -1 if nothing matches. No call order is
+ * needed. The static field initializer
  * fills KeyMatrix before the first access to any static member of the class, even though the
  * method is declared above the field.
  */
@@ -19,29 +20,35 @@
     /// </summary>
     internal class US87LayoutKeyboard {
         /// <summary>
-        /// Returns the Offset of the entry whose KeyAction equals bk, or -1 when none does. The
+        /// Returns the smallest non-negative Offset among the entries whose KeyAction equals bk,
+        /// or -1 when none does. The
         /// call is bk.Equals(...), so the equality rules are those of the runtime type of the
         /// action passed in. A null bk throws NullReferenceException once the set has at least one
-        /// entry. On an empty set the loop body never runs and the result is -1. The scan is
-        /// linear, so each call makes up to one comparison per entry, which is 90 with the table
-        /// below.
+        /// entry. On an empty set the loop body never runs and the result is -1. Entries with a
+        /// negative Offset are skipped, since -1 already means a missing key. The scan is linear
+        /// and always visits every entry, so each call makes one comparison per entry with a
+        /// non-negative Offset, which is 90 with the table below.
         /// </summary>
         public static int GetKeyMatrixRaw(IBareButtonAction bk) {
-            // HashSet enumeration order is not the order of the initializer. If two entries held
-            // actions that compare equal, which Offset comes back would depend on that order. The
-            // byte codes listed below all differ from one another.
+            // HashSet enumeration order is not the order of the initializer, and the set can be
+            // edited from outside. If several entries hold actions that compare equal, the
+            // smallest of their Offsets is returned, so the answer does not depend on that order.
+            // The byte codes listed below all differ from one another.
+            var found = -1;
             foreach (var kp in KeyMatrix) {
-                // The method returns on the first match and stops, so entries after a hit are
-                // never compared. For example, an action that equals new KBAction(new byte[] {
-                // 0x3a }, true) under its own Equals matches the entry built as KeyPosition(1, 8,
-                // ...), and that entry's Offset is returned.
-                if (bk.Equals(kp.KeyAction))
-                    return kp.Offset;
+                // Every entry is compared, so a later duplicate with a smaller Offset still wins.
+                // For example, an action that equals new KBAction(new byte[] { 0x3a }, true) under
+                // its own Equals matches the entry built as KeyPosition(1, 8, ...), and that
+                // entry's Offset is returned.
+                if (kp.Offset < 0)
+                    continue;
+                if (bk.Equals(kp.KeyAction) && (found < 0 || kp.Offset < found))
+                    found = kp.Offset;
             }
 
             // -1 marks an action that is not in this layout. All numbers in the table are zero or
             // greater, so callers can test for a negative result to detect a missing key.
-            return -1;
+            return found;
         }
 
         /// <summary>
